On the mission screen, a reward claim that the server rejects or that never gets through still changes the "new reward" state, as if the reward had been collected. The player can lose the tab badge for a reward that is still waiting. In addition, when a daily claim succeeds but the follow-up reload of mission data fails, the current layer closes in the middle of confirming the reward. A failed claim should leave the new-reward state as it was, and a failed reload after a successful claim should keep the screen open with the weekly data it already has.

Both claim methods settle the new-reward flag too early. GetDailyMissionReward assigns hasNewDailyMissionReward from CheckDailyMissionMoreRewardExists(dailyMission) before the request is even built, and GetWeeklyMissionReward does the same with hasNewWeeklyMissionReward. The check ignores the mission being claimed, so the stored flag already describes the state after a successful claim. If the claim then fails, the flag describes something that did not happen. The badges follow these flags, so the badge probably goes out soon after the tap, while the reward is still there to collect.

Take a daily list where only mission B still has a reward, with nothing unclaimed on the weekly side. Tapping B makes the check return false, so the present lines set hasNewDailyMissionReward to false and send hasMoreReward as "false". If the request fails, B still has its reward but the flag stays false. With the new lines, the same tap sends the same "false", and the flag keeps its earlier value of true until a success arrives. On success it becomes false, as it should.

One alternative is to keep the early assignment and put the old value back in the failure callback. I prefer not to. The badge is animated by a loop that reads the flags, and that loop may well have ended by the time a failure arrives, so restoring the boolean alone would not be enough and I would have to restart the loop too. Leaving the flag alone until the server confirms means there is nothing to undo, and the failure callbacks need no extra work.

I also prefer to run the check again in the success callback over holding the earlier result in a local. A daily claim sends off a refresh that replaces weeklyMissions, and a weekly claim could be in flight when that answer lands. A value computed before the request would then overwrite the flag with an answer drawn from the older list. Checking at success time uses whichever list is current and still leaves out the mission just claimed. In the weekly method the assignment sits directly before SetNewMissionReward, so the badges are drawn from the settled flag. In the daily method it comes before the refresh is issued, so both outcomes of the refresh see it.

The second weakness is the failure branch of that refresh. By then the daily reward has been granted, yet the branch calls Close, which hides the current layer through SceneManager. For a regular mission that layer is probably the confirmation popup, and for an all-clear it would be the screen carrying the result. Closing makes sense when the first fetch fails and there is nothing to show, but here the screen already has data. A player with, say, one weekly reward waiting loses the view at the moment of success for a reason unrelated to the claim.

So that branch calls SetNewMissionReward instead. The weekly list, its flag and its countdown keep their last known values, and the weekly rows are not destroyed, because that only happens in the success branch. In the example, hasNewWeeklyMissionReward stays true and the daily flag already reflects the claim, so both badges are right for what the client knows. The cost is that weekly progress may lag until a later refresh succeeds or the screen is reopened, which I find acceptable next to closing it.

What goes to the server stays the same: hasMoreReward is the same combination of the two checks, sent as the same lowercase string. The one timing difference is that on a successful claim the flag changes when the response arrives and not at the tap. The menu opens this layer by name through SceneManager.ShowLayer, and that is unaffected. A few comments need to follow, including the summary on Close, which says it runs whenever a mission fetch fails.

A test should pin down four cases: a failed daily claim and a failed weekly claim each leave their flag true, a successful claim of the last reward turns it false, and a successful daily claim followed by a failed refresh leaves the layer open with the weekly list untouched. It is also worth asserting that hasMoreReward is "true" when another reward remains and "false" when none does, since the expression that builds it changes shape.

@@ -465,17 +465,17 @@
 		}
 
 		/// <summary>
-		/// Claims one daily reward. The daily new flag is recomputed before the request while
-		/// ignoring this mission, and hasMoreReward tells the server whether any daily or weekly
-		/// reward would remain after this claim.
+		/// Claims one daily reward. hasMoreReward tells the server whether any daily or weekly
+		/// reward would remain after this claim. The daily new flag is recomputed only once the
+		/// claim has succeeded, so a failed claim leaves it set for the reward still waiting.
 		/// </summary>
 		public void GetDailyMissionReward(DailyMission dailyMission, Action succeedCallbackFunc, Action failedCallbackFunc)
 		{
-			// With two regular missions A and B both unclaimed, claiming A gives true because B
-			// still has rewardExists set. Claiming B after A has been marked claimed gives false.
-			hasNewDailyMissionReward = CheckDailyMissionMoreRewardExists(dailyMission);
+			// With two regular missions A and B both unclaimed, the daily check gives true for A
+			// because B still has rewardExists set. For B, after A has been marked claimed, it
+			// gives false and the weekly check decides.
 			// Sent as the lowercase string true or false.
-			bool hasMoreReward = hasNewDailyMissionReward || CheckWeeklyMissionMoreRewardExists();
+			bool hasMoreReward = CheckDailyMissionMoreRewardExists(dailyMission) || CheckWeeklyMissionMoreRewardExists();
 			ClientEvents.SaveMoneyDataBeforeAction();
 			Hashtable pars = new Hashtable
 			{
@@ -514,6 +514,9 @@
 				{
 					succeedCallbackFunc();
 				}
+				// The claim is confirmed, so the daily flag may now leave this mission out. It is
+				// set before the refresh below, whose two outcomes both redraw the badges.
+				hasNewDailyMissionReward = CheckDailyMissionMoreRewardExists(dailyMission);
 				// The mission data is fetched again, but only its weekly fields are applied, so
 				// the local daily list keeps its state. Destroying the weekly rows lets
 				// SetWeeklyMission's child guard rebuild them from the new list.
@@ -535,7 +538,10 @@
 					NGUITools.DestroyChildren(_missionWeeklyMissionList.transform);
 				}, delegate
 				{
-					Close();
+					// The reward is already granted at this point, so a failed refresh must not
+					// close the layer over its confirmation. The weekly list, flag and countdown
+					// keep their last known values, and only the badges are updated.
+					SetNewMissionReward();
 				});
 				// Reward logging is sent as soon as the refresh request is issued, without waiting
 				// for its answer.
@@ -634,15 +640,14 @@
 		}
 
 		/// <summary>
-		/// Weekly counterpart of GetDailyMissionReward: it recomputes the weekly flag while
-		/// ignoring this mission and sends a hasMoreReward value that covers both periods. Unlike
-		/// the daily claim, it fetches no new data and only refreshes the badges after the
-		/// response.
+		/// Weekly counterpart of GetDailyMissionReward: it sends a hasMoreReward value that covers
+		/// both periods and recomputes the weekly flag, ignoring this mission, only after the
+		/// claim has succeeded. Unlike the daily claim, it fetches no new data and only refreshes
+		/// the badges after a successful response.
 		/// </summary>
 		public void GetWeeklyMissionReward(UserWeeklyMission weeklyMission, Action succeedCallbackFunc, Action failedCallbackFunc)
 		{
-			hasNewWeeklyMissionReward = CheckWeeklyMissionMoreRewardExists(weeklyMission);
-			bool hasMoreReward = hasNewWeeklyMissionReward || CheckDailyMissionMoreRewardExists();
+			bool hasMoreReward = CheckWeeklyMissionMoreRewardExists(weeklyMission) || CheckDailyMissionMoreRewardExists();
 			ClientEvents.SaveMoneyDataBeforeAction();
 			Hashtable pars = new Hashtable
 			{
@@ -676,8 +681,10 @@
 				{
 					succeedCallbackFunc();
 				}
-				// Updates the badges and restarts the flicker loop using the flag recomputed
-				// before the request.
+				// The flag is recomputed here rather than before the request, so a failed claim
+				// never clears it and a list refreshed in the meantime is taken into account. The
+				// badges and the flicker loop are then updated from it.
+				hasNewWeeklyMissionReward = CheckWeeklyMissionMoreRewardExists(weeklyMission);
 				SetNewMissionReward();
 				SendGrowthyData(weeklyMission);
 			}, delegate
@@ -931,7 +938,8 @@
 		}
 
 		/// <summary>
-		/// Hides the current layer through SceneManager; this runs whenever a mission fetch fails.
+		/// Hides the current layer through SceneManager; this runs when the opening mission fetch
+		/// fails and there is no data to show. A failed refresh after a claim keeps the layer open.
 		/// </summary>
 		private void Close()
 		{
